The local clip server already hands the same clip out for any path other than the stall one, but the tests can only use the fixed clip URL. They also cannot tell which URLs yt-dlp actually fetched. So two things go unchecked. Nothing shows that the mp3 name really follows the URL's file name. And the refused second download during a running one is only judged by whether it created a folder, not by whether it reached the network. The tests should ask for the clip under any name, check which paths the server was asked for, and cover both cases.

ClipServer builds one clip and keeps the URLs Url and StallUrl. In Serve, every request whose path is not /stall.mp4 falls through to the code that writes the whole clip. The server already answers any name with the clip, but the tests have no way to build such a URL. AssertDownloadsMp3 always downloads server.Url and always looks for clip.mp3. Its own comment says the expected title comes from the URL's file name, yet with only one name in use that claim is never tested. If the downloader wrote a fixed name, or the title came from somewhere else that happens to be "clip", the test would still pass.

The second gap is in StopEndsTheRunningDownloadAndFreesTheDownloader. The busy download is refused while another one runs, and its only later check is that Folder("busy") does not exist. That only shows yt-dlp did not write output. A call that wrongly started yt-dlp and then failed before writing anything would pass the same check. The real promise is that no second process touches the URL. The server sees every request, so it is the right place to check that.

I will give ClipServer a list of requested paths. A lock guards it, because Serve runs on a pool thread while the tests read it. I will also add two small helpers. UrlFor(name) resolves a name against Url with new Uri(new Uri(Url), name). WasAsked(path) checks whether an AbsolutePath was requested. Resolving through Uri avoids keeping another copy of the root string. It also gives the same text as today: resolving "clip.mp4" against "http://127.0.0.1:P/clip.mp4" gives "http://127.0.0.1:P/clip.mp4", which equals server.Url. Serve records the path right after GetContextAsync returns, so stall requests are recorded as well. StallAsked still works as before.

AssertDownloadsMp3 gets an optional name that defaults to "clip". It then downloads UrlFor(name + ".mp4") and expects name + ".mp3". Existing calls pass no name, so they fetch the same URL and check for the same clip.mp3 as now. The message and the comment take the name into account too.

The new test downloads the clip as "other". Under the current helper that case cannot be written at all. With the new code the URL is http://127.0.0.1:P/other.mp4, the expected file is other.mp3 in the "renamed" folder, and Output must be "[Done]". The test also checks that the server was asked for "/other.mp4", so the file cannot have come from a cached clip.mp4. I avoid spaces in the name. A space would be escaped to %20 in the URL, and whether the title unescapes it is yt-dlp's business, not something this test should pin down.

In the stop test, the busy call now uses UrlFor("busy.mp4") instead of server.Url. That makes its request tell-tale: no other test ever asks for /busy.mp4. After the stopped task finishes, the existing folder check stays, and a new assertion says WasAsked("/busy.mp4") is false. The old comment pointed at "the check at 152". That was a line number, and it goes stale as soon as lines shift. I reword it to refer to the checks after the stop and mention both of them.

On edge cases: the requests list only grows, since the fixture lives for the whole class. That is harmless for a handful of tests, and it is the reason WasAsked uses unique names rather than counts. xUnit runs the tests of one class one after another, so the other tests cannot disturb the busy check. The unique path makes it safe in any case. If the busy call had wrongly started yt-dlp, its request might still be in flight when the assertion runs. But by then the test has awaited the stop and the first download, and the folder check already lives with the same timing.

What the tests now pin down: the mp3 name follows the URL's file name, and the clip is fetched under that name. A download refused while another runs never reaches the server. Every existing assertion stays as it is.

@@ -31,6 +31,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string Url;
         public readonly string StallUrl;
+        /// <summary>
+        /// Every path asked of the server, in order, so that a test can tell whether yt-dlp fetched
+        /// a URL at all. Serve adds to it from its own thread, so it is locked.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         /// <summary>
         /// TrySetResult is used so that later requests for the stall path do not throw once the
         /// task is already complete.
@@ -62,11 +67,29 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Any path other than /stall.mp4 gets the clip, so this gives the clip under another file
+        /// name, and with it another title.
+        /// </summary>
+        public string UrlFor(string name)
+        {
+            return new Uri(new Uri(Url), name).ToString();
+        }
+
+        /// <summary>
+        /// Whether the server was asked for the given absolute path, such as "/clip.mp4".
+        /// </summary>
+        public bool WasAsked(string path)
+        {
+            lock (requests) return requests.Contains(path);
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
             {
                 var ctx = await listener.GetContextAsync();
+                lock (requests) requests.Add(ctx.Request.Url.AbsolutePath);
                 ctx.Response.ContentType = "video/mp4";
                 if (ctx.Request.Url.AbsolutePath == "/stall.mp4")
                 {
@@ -139,12 +162,12 @@
             return Path.Combine(server.Dir, name);
         }
 
-        private async Task AssertDownloadsMp3(Downloader d, string folder)
-        {
-            await d.DownloadMp3(server.Url, folder + "/%(title)s.%(ext)s");
+        private async Task AssertDownloadsMp3(Downloader d, string folder, string name = "clip")
+        {
+            await d.DownloadMp3(server.UrlFor(name + ".mp4"), folder + "/%(title)s.%(ext)s");
             // The test expects the clip's title to come from the URL's file name, which makes the
-            // output clip.mp3.
-            Assert.True(File.Exists(Path.Combine(folder, "clip.mp3")), "no clip.mp3 in " + folder);
+            // output <name>.mp3.
+            Assert.True(File.Exists(Path.Combine(folder, name + ".mp3")), "no " + name + ".mp3 in " + folder);
             Assert.Equal("[Done]", d.Output);
         }
 
@@ -163,6 +186,15 @@
             // The space and the quotes in the folder name check how the path is quoted on the
             // command line.
             await AssertDownloadsMp3(NewDownloader(), Folder("out \"mp3\" dir"));
+        }
+
+        [Fact]
+        public async Task DownloadMp3NamesTheFileAfterTheUrl()
+        {
+            // The same clip served under another name must come out under that name, which shows
+            // the title is taken from the URL and is not fixed.
+            await AssertDownloadsMp3(NewDownloader(), Folder("renamed"), "other");
+            Assert.True(server.WasAsked("/other.mp4"), "the renamed clip was never fetched");
         }
 
         [Fact]
@@ -174,9 +206,9 @@
             // a download is running.
             Assert.True(await Task.WhenAny(server.StallAsked.Task, Task.Delay(60000)) == server.StallAsked.Task, "the stalling path was never asked");
 
-            var busy = d.DownloadMp3(server.Url, Folder("busy") + "/%(title)s.%(ext)s");
-            // A second call made while a download runs returns a finished task, and the check at
-            // 152 confirms that it created no folder.
+            var busy = d.DownloadMp3(server.UrlFor("busy.mp4"), Folder("busy") + "/%(title)s.%(ext)s");
+            // A second call made while a download runs returns a finished task, and the checks
+            // after the stop confirm that it created no folder and never asked for its URL.
             Assert.True(busy.IsCompleted, "a download started while another runs");
 
             var stopping = new TaskCompletionSource<Task>();
@@ -187,6 +219,7 @@
             Assert.True(await Task.WhenAny(stopped, Task.Delay(60000)) == stopped, "Stop did not end the download");
             await stopped;
             Assert.False(Directory.Exists(Folder("busy")));
+            Assert.False(server.WasAsked("/busy.mp4"), "the refused download still fetched its URL");
             // A later download on the same instance shows that Stop left the downloader usable.
             await AssertDownloadsMp3(d, Folder("after stop"));
         }
